The LikelihoodOfFire and ConsequenceOfFire ratings on a PAS79:1 transfer record accept any value of their enum type, including numbers the enums do not define. Such a value is stored silently and only causes trouble later, far from where it was set. An undefined rating should be rejected when it is assigned, with a message that names the rating. Leaving a rating unset (null) must stay allowed.

Both fire ratings are plain auto-properties of type Nullable<LikelihoodOfFire> and Nullable<ConsequenceOfFire>. Any enum value gets through. That includes a cast such as (LikelihoodOfFire)99, or a number deserialised from an incoming record that the Fire enums do not define. The record keeps that value with no complaint. The first code to notice it is probably the export path, which turns ConsequenceOfFire into an answer string through ToConsequenceString. There the failure, or a wrong or empty answer, is hard to trace back to the bad input. These two ratings make up the overall fire risk on the record, so a bad value here matters more than most.

I want each setter to check the value itself and throw an ArgumentOutOfRangeException when a value is present but not defined. Each property gets a private backing field so the setter has somewhere to store an accepted value. The check is Enum.IsDefined on the enum type. I leave the other members as they are. Most answers are byte or short codes whose valid ranges this class cannot know, while these two have a closed set of members defined in Fire. I also do not push the check into the export helpers. That would still let the bad value sit on the record, and the error would point at the export instead of the assignment.

Null has to remain legal, because "null until set" is how a missing rating is represented, so the check runs only when HasValue is true. Type lookup for typeof(LikelihoodOfFire) resolves to the enum, not the property, just as the existing declaration already relies on. If either enum is a [Flags] enum, IsDefined would reject combined values. They look like ordinary single ratings, but that still has to be checked. I also update the doc comments to mention the rejection.

Today, setting ConsequenceOfFire to (ConsequenceOfFire)250 stores 250 and reading it back gives 250. With the change, the same assignment throws ArgumentOutOfRangeException with parameter name "value", actual value 250, and a message naming ConsequenceOfFire, and the property keeps its earlier value. Setting either rating to null, or to a defined member, behaves exactly as before. Tests should cover null, a defined member, and an out-of-range cast for both properties.

@@ -83,17 +83,38 @@
         /// Non-nullable short, so it reads 0 until assigned.
         /// </summary>
         public short ValidationStatus { get; set; }
+        private Nullable<LikelihoodOfFire> likelihoodOfFire;
         /// <summary>
         /// The property shares its name with the enum type brought in by the static import of Fire.
-        /// It is null when unset, and its free-text companion follows.
-        /// </summary>
-        public Nullable<LikelihoodOfFire> LikelihoodOfFire { get; set; }
+        /// It is null when unset, and its free-text companion follows. A value that is not a defined
+        /// LikelihoodOfFire member is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<LikelihoodOfFire> LikelihoodOfFire
+        {
+            get { return likelihoodOfFire; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(LikelihoodOfFire), value.Value))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "LikelihoodOfFire must be a defined LikelihoodOfFire value or null.");
+                likelihoodOfFire = value;
+            }
+        }
         public string LikelihoodOfFireAdditionalComments { get; set; }
+        private Nullable<ConsequenceOfFire> consequenceOfFire;
         /// <summary>
         /// Same pattern as LikelihoodOfFire: a nullable enum from Fire with a string for extra
-        /// comments below.
-        /// </summary>
-        public Nullable<ConsequenceOfFire> ConsequenceOfFire { get; set; }
+        /// comments below. A value that is not a defined ConsequenceOfFire member is rejected.
+        /// </summary>
+        public Nullable<ConsequenceOfFire> ConsequenceOfFire
+        {
+            get { return consequenceOfFire; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ConsequenceOfFire), value.Value))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "ConsequenceOfFire must be a defined ConsequenceOfFire value or null.");
+                consequenceOfFire = value;
+            }
+        }
         public string ConsequenceOfFireAdditionalComments { get; set; }
         public string FireRiskAdditionalComments { get; set; }
         /// <summary>
